When a customer is looked up by a record id that includes address ids, the record that comes back can have an id ending in a bare ampersand, because the fetched customer lacks address ids. The same customer then has two different ids, and the link to its addresses is lost. Keep the requested address ids whenever the fetched customer supplies none of its own.

The record id is built in GetAbrIdFromJson from the base id, an ampersand and whatever addresses[*].id selects. The comment there already says that the get-by-id result, unlike a search result, has no address id under the customer. SearchAsync makes this worse in its id branch: it splits the requested id at the ampersand, uses only the first part for the fetch, and drops the rest. Nothing downstream can recover the address ids, although the caller has just supplied them.

Take the requested id customers/7&a1,a2 and a fetched customer without address ids. Today the fetch uses customers/7, the selection is empty, and the record comes back as customers/7& (assuming the base id is customers/7). With the change, a1 and a2 travel with the fetched JSON, and the record comes back as customers/7&a1,a2, the id that was asked for. If the fetched customer does carry an id, say a3, the result is customers/7&a3 both before and after, because the response is fresher than the id.

The ids have to get from SearchAsync to GetAbrIdFromJson, which receives only the JSON. I could write them into the JSON as address entries, but the addresses array probably also feeds the address fields, so invented entries could show up as empty addresses, and pairing ids with existing entries by position would be a guess. Changing the id on the finished record would put the id format in a second place. A Json.NET annotation avoids both problems: it hangs on the token without becoming a property, so only code that asks for it sees it. I give it a small private type, so that it cannot be confused with any other annotation. This relies on the record being built from the same JObject that was fetched, which is probably so; if it were not, the id would simply come out as it does today.

The fallback applies when every selected id is null or empty, not only when nothing is selected, since two addresses with null ids currently yield just a comma after the ampersand. If at least one id is present, the list is joined exactly as before, blanks included. A requested id with no ampersand, or with nothing after it, attaches nothing and gives the present result. The attachment is null-conditional, so a null fetch result still reaches GetAddressBookRecordFromJson as it does now. One limit remains: if the customer's addresses have since been deleted, the old ids survive the lookup, because the response offers nothing to tell the two cases apart reliably. I accept that over losing valid ids on each lookup.

The summary on GetAbrIdFromJson promises a bare ampersand when there are no addresses, so it needs to mention the fallback. Tests should pin down the round trip of customers/7&a1,a2 through a response without address ids, the precedence of ids in the response, and the bare ampersand for a requested id of customers/7 or customers/7&. A search hit, which gets no annotation, should keep the id it has now.

@@ -40,8 +40,9 @@
 		protected override string IdFormat => "customers/{0}";
 		/// <summary>
 		/// Appends the customer's address ids after an ampersand, comma-separated; a customer with
-		/// addresses a1 and a2 gets &lt;base id&gt;&amp;a1,a2. With no addresses the id ends in a
-		/// bare ampersand. An empty base id is returned unchanged.
+		/// addresses a1 and a2 gets &lt;base id&gt;&amp;a1,a2. When the json has no address ids, those
+		/// of the requested id are used; without these too, the id ends in a bare ampersand. An
+		/// empty base id is returned unchanged.
 		/// </summary>
 		public override string GetAbrIdFromJson(JObject json)
 		{
@@ -51,9 +52,26 @@
 				return id;
 			}
 			// Unlike the json result for SEARCH, the get-by-id result does not have an address id under the customer.
-			var addressIds = json.SelectTokens("addresses[*].id");
-			id += "&" + string.Join(",", addressIds.Select(t => (string)t).ToArray());
+			var addressIds = json.SelectTokens("addresses[*].id").Select(t => (string)t).ToArray();
+			if (addressIds.All(string.IsNullOrEmpty))
+			{
+				addressIds = json.Annotation<RequestedAddressIds>()?.Values ?? addressIds;
+			}
+			id += "&" + string.Join(",", addressIds);
 			return id;
+		}
+
+		/// <summary>
+		/// Annotation on a get-by-id result that holds the address ids of the requested id.
+		/// </summary>
+		private sealed class RequestedAddressIds
+		{
+			internal string[] Values { get; }
+
+			internal RequestedAddressIds(string[] values)
+			{
+				Values = values;
+			}
 		}
 
 		public HousecallCustomerRecordType(HousecallProAddin addin) : base(
@@ -76,8 +94,13 @@
 			{
 				if (searchParameters.Id.StartsWith("customers/"))
 				{
-					// Note: Relationship addresses information is missing.
-					var res = await _api.GetByIdAsync(searchParameters.Id.Split('&')[0]).ConfigureAwait(false);
+					var idParts = searchParameters.Id.Split('&');
+					var res = await _api.GetByIdAsync(idParts[0]).ConfigureAwait(false);
+					// Note: Relationship addresses information is missing, so keep the address ids we were given.
+					if (idParts.Length > 1 && idParts[1].Length > 0)
+					{
+						res?.AddAnnotation(new RequestedAddressIds(idParts[1].Split(',')));
+					}
 					return new[] { GetAddressBookRecordFromJson(res) };
 				}
 				else
